The bonus menu treats every entry as always available. There is no way to show an entry that the player has not unlocked yet without also letting them move onto it and open its submenu. We want to be able to mark individual entries as locked from the inspector or from another script. The cursor should pass over locked entries when moving up or down. Confirming should never open a locked entry. If the remembered cursor position is locked on a later visit, the menu should start on the next entry that can be chosen. With nothing marked, the menu must behave exactly as it does now.

Today the cursor moves over every entry. `UpDownAction` switches the current sprite off, does `SelectedIndex += inc`, switches the new sprite on and writes `MenuInfo[SelectedIndex]` into the description. `PushOKButton` then instantiates `menuObjs[SelectedIndex]` after the slide-out. No entry can be skipped or refused. A bonus menu is the usual place for content that opens up with progress, so the only workaround is to remove the entry from the scene. That also drops its sprite and its description.

I want a per-entry lock that sits next to the existing inspector arrays. A public `bool[] lockedMenus` uses the same index as `menus` and `menuObjs`. That fits how the class is set up: the entries are already parallel arrays indexed by `SelectedIndex`. A null array, or an index past the end of the array, counts as unlocked. Existing scenes that never set the field therefore keep their current behaviour without any data changes. A small private `IsLocked(index)` reads those rules in one place, so none of the callers repeat the bounds checks.

Movement needs a way to find the next entry that can be chosen. The `SelectedIndex` setter only wraps -1 and `MenuInfo.Length`. Calling it in a loop would work for steps of one, but it hides the intent. Instead I use a `FindUnlockedIndex(from, step)` helper that walks at most `MenuInfo.Length` steps with a proper modulo, ((index + step) % length + length) % length. It returns the first entry that is not locked. If it gets all the way round without a hit, it returns `from`. The value it gives back is always a valid index, so assigning it through the setter leaves the value unchanged.

In `UpDownAction` I compute that target first and return early when it equals the current index. This covers a menu where every other entry is locked. It also covers a menu with a single entry, where the old code switched the same sprite off and on again and rewrote the same text, so nothing visible is lost. Otherwise the existing off/on sprite swap stays, with `SelectedIndex = next` in place of `SelectedIndex += inc`.

For example, take five entries with `lockedMenus = {false, false, true, false, false}`. With the cursor on 1, pressing Down today lands on 2 and its description. With the lock, the helper tries 2, finds it locked and returns 3. From 0, pressing Up gives (0 - 1 + 5) % 5 = 4, the same result the setter's wrap gives today. With `lockedMenus` left null, every press lands on exactly the index it does now.

`PushOKButton` gets a second early return when the current entry is locked. I place it after the existing `pushedOKButton` check but before that flag is set. The menu therefore stays interactive: no sprite goes off, the description is not cleared, and no slide-out starts. Normal movement never rests on a locked entry, but two paths can still reach one. The static `_selectedIndex` can be restored from an earlier visit, and every entry can be locked at once. `PushCancelButton` keeps its current behaviour, because leaving to the title must always work.

`SetCursorIndex` is public and is called with a fixed `thisMenuIndex` from the touch buttons. I make it refuse a locked index and leave the cursor where it is, and I extend its doc comment to say so. That button code also compares `GetCursorIndex()` with its own index, probably to treat a second tap as a confirm. Since the cursor never moves onto a locked entry, that comparison should simply never match for one. This still has to be checked against the button script, but it needs no change there.

The static cursor is the awkward part. An entry that was open on the last visit could be locked this time, for example if a save was reloaded. At the top of `Start`, before the description is cleared, I check `IsLocked(SelectedIndex)`. If it is locked, I move the cursor with `SetCursorIndex(FindUnlockedIndex(SelectedIndex, 1))`. That switches the old sprite off (`Replace` does nothing if it is already "_off") and the new one on. The text it writes is then blanked by the existing `SetText(..., string.Empty)`, and the slide-in callback fills it in for the corrected index as before. If everything is locked, the helper returns the same index, `SetCursorIndex` refuses it, and nothing moves.

I considered a non-wrapping mode or hiding locked entries, but both change the layout or the feel of the menu more than needed. Skipping keeps the sprites on screen, so the player can still see that something is there to unlock. Deciding when an entry is unlocked is left to whoever fills `lockedMenus`, probably a save-data script in its `Awake`, which runs before this `Start`.

A test should pin down four cases. With `lockedMenus` null, Down and Up visit every index and wrap as today. With index 2 locked, Down from 1 gives 3 and Up from 3 gives 1. `SetCursorIndex(2)` leaves `GetCursorIndex()` unchanged. With the static index preset to a locked entry, `Start` moves it to the next unlocked one, or leaves it alone when all entries are locked, and in that case OK does not set `pushedOKButton`.

@@ -24,6 +24,13 @@
         public tk2dSprite[] menus;
         public tk2dTextMesh basicKnowledgeText;
         public bool pushedOKButton = false;
+
+        /// <summary>
+        /// Marks entries that cannot be chosen yet, by the same index as menus and menuObjs. The
+        /// cursor skips locked entries and OK does nothing on them. A null array, or an index past
+        /// its end, counts as unlocked.
+        /// </summary>
+        public bool[] lockedMenus;
 
         private string[] MenuInfo
         {
@@ -64,6 +71,13 @@
 
         void Start()
         {
+            // The remembered cursor may rest on an entry that is locked on this visit; move it to
+            // the next entry that can be chosen.
+            if (IsLocked(SelectedIndex))
+            {
+                SetCursorIndex(FindUnlockedIndex(SelectedIndex, 1));
+            }
+
             ExtensionManager.SetText(basicKnowledgeText, string.Empty);
 
             // The description is blank during the slide-in and then filled for the restored
@@ -106,6 +120,9 @@
         private void PushOKButton()
         {
             if (pushedOKButton)
+                return;
+            // A locked entry opens nothing, and the menu stays interactive.
+            if (IsLocked(SelectedIndex))
                 return;
 
             pushedOKButton = true;
@@ -136,10 +153,15 @@
 
         private void UpDownAction(int inc)
         {
+            // Locked entries are stepped over. When no other entry can be chosen, the cursor stays
+            // where it is.
+            int next = FindUnlockedIndex(SelectedIndex, inc);
+            if (next == SelectedIndex) return;
+
             // The old sprite is switched off before the index changes, and the new one is switched
             // on afterwards.
             menus[SelectedIndex].SetSprite(menus[SelectedIndex].GetCurrentSpriteDef().name.Replace("_on", "_off"));
-            SelectedIndex += inc;
+            SelectedIndex = next;
             menus[SelectedIndex].SetSprite(menus[SelectedIndex].GetCurrentSpriteDef().name.Replace("_off", "_on"));
 
             ExtensionManager.SetText(basicKnowledgeText, MenuInfo[SelectedIndex]);
@@ -147,10 +169,12 @@
 
         /// <summary>
         /// Jumps the cursor straight to index. The setter only wraps -1 and the array length, so
-        /// index must already be a valid entry.
+        /// index must already be a valid entry. A locked entry is refused and the cursor stays.
         /// </summary>
         public void SetCursorIndex(int index)
         {
+            if (IsLocked(index)) return;
+
             menus[SelectedIndex].SetSprite(menus[SelectedIndex].GetCurrentSpriteDef().name.Replace("_on", "_off"));
             SelectedIndex = index;
             menus[SelectedIndex].SetSprite(menus[SelectedIndex].GetCurrentSpriteDef().name.Replace("_off", "_on"));
@@ -162,5 +186,27 @@
         {
             return SelectedIndex;
         }
+
+        private bool IsLocked(int index)
+        {
+            return lockedMenus != null && index >= 0 && index < lockedMenus.Length && lockedMenus[index];
+        }
+
+        /// <summary>
+        /// Walks from the given index by step, wrapping around, and returns the first unlocked
+        /// entry. Returns from when no other entry can be chosen.
+        /// </summary>
+        private int FindUnlockedIndex(int from, int step)
+        {
+            int length = MenuInfo.Length;
+            int index = from;
+            for (int i = 0; i < length; i++)
+            {
+                index = ((index + step) % length + length) % length;
+                if (!IsLocked(index)) return index;
+            }
+
+            return from;
+        }
     }
 }
